The two checking readers, nmohf and suujs, only work on a byte that is already buffered, so callers must wait for that byte themselves first. Offer an awaitable form of each check that waits for the byte, with the same rejection behaviour and optional message.

Both nmohf and suujs return a plain byte, so neither can wait for data. A caller that wants to check the next protocol byte as it arrives has to await vfuwb(1) and then call the check as a separate step. Forgetting the first step means checking a buffer that may still be empty. ofedb, right after suujs, already returns a Task, so the checking readers are the awkward ones to use from asynchronous code.

I add nmohfAsync and suujsAsync, each next to the method it wraps. Each one calls vfuwb(1), rethrows any fault of that wait through GetAwaiter().GetResult(), and then calls the synchronous check with the caller's arguments. I prefer this to making nmohf and suujs wait internally, because that would either block or change their return type for existing callers. Delegating also keeps the comparison, the predicate call and the default texts in one place.

Suppose the expected byte is 0x05 and nothing is buffered yet. Today the caller has to wait before nmohf can be used at all. With nmohfAsync(0x05), the returned task completes with 0x05 once that byte arrives, and the byte is consumed. If 0x04 arrives instead, the task faults with zrxjq and the text "Unexpected byte in message. Expected 0x05, got 0x04.", which is the text nmohf already produces. Consume(1) comes after the throw in both synchronous methods, so the rejected byte stays at the front and another check can still look at it.

The rejection now surfaces when the task is awaited, not at the call, and the comments on the new methods say so. If the wait itself fails, the check never runs, so the predicate is not called. Tests should pin down an accepted byte that arrives after the call, a rejected byte that is still buffered afterwards, a custom message that reaches zrxjq in both methods, and a channel that ends before the byte comes, which should probably surface the exception from vfuwb unchanged.

@@ -67,6 +67,15 @@
 			return expected;
 		}
 
+		/// <summary>
+		/// Waits for one byte and then checks it with nmohf. A mismatch faults the returned task with
+		/// zrxjq and leaves the byte in gzslf.
+		/// </summary>
+		public Task<byte> nmohfAsync(byte expected, string message = null)
+		{
+			return vfuwb(1).ContinueWith(task => { task.GetAwaiter().GetResult(); return nmohf(expected, message); });
+		}
+
 		public byte suujs(Predicate<byte> predicate, string message = null)
 		{
 			var view = gzslf.GetSlice(1);
@@ -78,6 +87,15 @@
 
 			gzslf.Consume(1);
 			return value;
+		}
+
+		/// <summary>
+		/// Waits for one byte and then checks it with suujs. The predicate runs only once the byte is
+		/// buffered; a rejected byte faults the returned task with zrxjq and stays in gzslf.
+		/// </summary>
+		public Task<byte> suujsAsync(Predicate<byte> predicate, string message = null)
+		{
+			return vfuwb(1).ContinueWith(task => { task.GetAwaiter().GetResult(); return suujs(predicate, message); });
 		}
 
 		public System.Threading.Tasks.Task<T> ofedb<T>(int length, Func<jaimz<byte>, T> parser)
